Claiming achievement rewards is tedious once several achievements are finished. Each finished row has to be claimed on its own. Every claim sends its own resource command, plays the treasure effect, rebuilds the whole list and jumps the scroll back to the top. Players who come back after a while face a long run of identical clicks.

The dialog should offer a way to claim every finished achievement in one action:
- Points and gems are credited in one go.
- The effect plays once and the list refreshes once.
- The control is unavailable when nothing is finished.
- Layouts without such a control keep working as they do now.

Today the only path to a reward is `claim(AchievementInfo data)`, which the row element calls with its own data. It reads `GemsReward` and `AchievementPoints` from `data.model` and adds the points through `addAchievementsPoints`. It adds the gems locally through `modifyCurrentValue(EResource.GEMS, ...)` and sends `CMD.AddResource` with the gem amount in the third field. It then removes the achievement, plays "Open treasure Box" and calls `updateData()`.

`updateData` re-fetches the achievement system, rewrites the points label and calls `updateContaintList`, which ends in `_scroll.moveTop()`. So claiming N finished achievements means:
- N clicks, each on a row that the previous rebuild moved;
- N network commands;
- N effects;
- N full rebuilds, each snapping the scroll to the top.

The need is not an edge case. `updateContaintList` already puts every finished achievement at the head of `_listAchievements`, so the dialog knows exactly which rows are claimable. The missing piece is an action that uses that knowledge.

I want a claim-all action that gathers the finished achievements, sums their gems and points, and applies them the same way a single claim does. It should send one `AddResource` command with the summed gem amount, play the effect once and rebuild once. The single-row claim must keep doing exactly what it does now, because the row element calls `claim(_data)` and expects the current behaviour.

To avoid two copies of the reward logic, I move the body of `claim` into a private helper that takes a list of achievements. `claim` becomes a call to that helper with a one-element list. For one item, the helper:
- sums a single gem and point value, which is the same as reading them directly;
- calls `addAchievementsPoints`, then `modifyCurrentValue`, then `Client.sendCmd` with `{ "0", "0", gems, "0" }`;
- removes the achievement with `true`;
- plays the effect and calls `updateData()`.

That is the same order as today, so a single claim is unchanged for callers and for the server.

The alternative the code suggests is a loop in the new method that calls `claim` once per finished achievement. That would keep the N commands, N effects and N rebuilds, each with its `moveTop`, so it fixes only the clicking. The shared helper is the better split.

The field layout is unchanged, so the command itself is the same. The server probably treats the third field as a plain amount to add. One command carrying the sum should credit the same total as several commands carrying the parts.

To know which rows are finished, I record `_finishedCount = isFinish.Count` when `_listAchievements` is rebuilt. The finished entries are added first, so they occupy positions 0 to `_finishedCount - 1`. The new public `claimAll` walks that head of the list, bounded also by `_listAchievements.Count`. It re-checks `isFinish()` on each entry, because the list is a snapshot from the last rebuild and the state may have moved since. If nothing qualifies, it only refreshes the control and returns, so no empty command with "0" gems goes out. It also returns early if `_listAchievements` is still null, which can happen if the control fires before the first `updateData`.

I collect the achievements into a new list before applying rewards. `removeAchievements` changes the achievement system's own collections, and `updateData` at the end replaces `_listAchievements`. Iterating a private copy keeps the loop unaffected by either. Removal happens one achievement at a time with the same `true` argument the single claim uses. Only the points, gems, command and effect are merged.

For the control itself I look up a button under `Top/Bar/ClaimAll` in `init`, next to the existing lookups for `Top/Bar/Text` and `Bot/Scroll`. The existing lookups chain `GetComponent` straight onto `transform.Find`. Doing that here would throw for any dialog prefab that has no such child yet. I therefore check for the transform and the component, and only then wire `onClick` to `claimAll`. Without the button the dialog behaves exactly as it does now, and `claimAll` is still public for anything that wants to trigger it.

I name the local transform `claimAllTransform`. A local named `claimAll` would shadow the method and break the listener registration. The button type needs `using UnityEngine.UI;`. `TMPro` does not define a `Button`, so there is no ambiguity.

The button's `interactable` state follows `_finishedCount > 0`. A small `refreshClaimAll` sets it and does nothing when the button is absent. `updateContaintList` calls it right after counting, so every rebuild keeps the control in step, including the one at the end of every claim.

Comments need care. The header says "claim applies the rewards and rebuilds everything", which would leave out the new path, so it should cover both actions rebuilding once. The comment inside the claim body talks about "the gem amount" and removing "the achievement". It should now say the amounts are summed over the claimed achievements and each is removed before the single `updateData`.

A worked example: two finished achievements, A with 10 gems and 5 points and B with 25 gems and 15 points, plus one unfinished C.
- Today, claiming A sends `AddResource` with "10", removes A, plays the effect and rebuilds. Claiming B sends "25", plays the effect again and rebuilds again, each rebuild jumping to the top.
- With claim-all, `_finishedCount` is 2 and both A and B pass `isFinish()`. The points total rises by 20 and the local gems by 35. One command `{ "0", "0", "35", "0" }` goes out, A and B are removed, the effect plays once and one rebuild follows. After it only C remains, `_finishedCount` is 0 and the button is not interactable.
- With no finished achievements, pressing claim-all, if the button were somehow still enabled, sends nothing and just disables the button.

A test should pin down:
- a single `claim` produces the same calls in the same order as before;
- `claimAll` sends exactly one `AddResource` whose third field is the sum;
- every finished achievement is removed and unfinished ones are untouched;
- the points total rises by the summed `AchievementPoints`;
- no command is sent when nothing is finished;
- the button's `interactable` flag matches `_finishedCount` after each rebuild.

A dialog without the `ClaimAll` child should open and claim single rows without errors.

@@ -3,11 +3,13 @@
  * rewards. init caches the points label and the scroll, and hands each pooled row a reference to
  * this dialog. updateData fetches the achievement system, writes the points total and rebuilds
  * _listAchievements with finished entries first, each group in descending priority. The scroll
- * then asks updateScroll to fill or hide the row at each position. claim applies the rewards and
- * rebuilds everything.
+ * then asks updateScroll to fill or hide the row at each position. claim applies the rewards of one
+ * achievement and claimAll those of every finished one in a single pass; both then rebuild
+ * everything once.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.UI;
 using TMPro;
 using PelriTor.Framework.TriggerSys;
 using Warlanders.Networking;
@@ -24,12 +26,33 @@
 
 	private AchievementSys _achievementSys;
 
+	/// <summary>
+	/// Optional button that claims every finished achievement at once. Layouts without it keep
+	/// working with single claims only.
+	/// </summary>
+	private Button _claimAllButton;
+
+	/// <summary>
+	/// Number of finished achievements at the head of _listAchievements after the last rebuild.
+	/// </summary>
+	private int _finishedCount;
+
 	protected override void init()
 	{
 		base.init();
 		_achievementAmount = transform.Find("Top/Bar/Text").GetComponent<TextMeshProUGUI>();
 		_scroll = transform.Find("Bot/Scroll").GetComponent<UIInfiniteScroll>();
 
+		Transform claimAllTransform = transform.Find("Top/Bar/ClaimAll");
+		if (claimAllTransform != null)
+		{
+			_claimAllButton = claimAllTransform.GetComponent<Button>();
+			if (_claimAllButton != null)
+			{
+				_claimAllButton.onClick.AddListener(claimAll);
+			}
+		}
+
 		initElements();
 	}
 
@@ -52,6 +75,14 @@
 	{
 		int points = _achievementSys.getAchievementsPoints();
 		_achievementAmount.text = points.ToString();
+	}
+
+	private void refreshClaimAll()
+	{
+		if (_claimAllButton != null)
+		{
+			_claimAllButton.interactable = _finishedCount > 0;
+		}
 	}
 
 	public void updateContaintList()
@@ -82,6 +113,8 @@
 		_listAchievements = new List<AchievementInfo>();
 		_listAchievements.AddRange(isFinish);
 		_listAchievements.AddRange(notFinish);
+		_finishedCount = isFinish.Count;
+		refreshClaimAll();
 
 		int total = _listAchievements.Count;
 		_scroll.SetNumElements(total);
@@ -133,16 +166,58 @@
 
 	public void claim(AchievementInfo data)
 	{
-		int gemsReward = data.model.GemsReward;
-		int pointsReward = data.model.AchievementPoints;
-
-		// Points and gems are applied locally and the gem amount is sent through Client as the
-		// third AddResource field. The achievement is removed before updateData redraws the list
-		// and points.
+		applyRewards(new List<AchievementInfo> { data });
+	}
+
+	/// <summary>
+	/// Claims every achievement that is still finished among the head of the list, crediting their
+	/// summed rewards once. Does nothing when none is finished.
+	/// </summary>
+	public void claimAll()
+	{
+		if (_listAchievements == null)
+		{
+			return;
+		}
+
+		List<AchievementInfo> toClaim = new List<AchievementInfo>();
+		for (int i = 0; i < _finishedCount && i < _listAchievements.Count; ++i)
+		{
+			if (_listAchievements[i].isFinish())
+			{
+				toClaim.Add(_listAchievements[i]);
+			}
+		}
+
+		if (toClaim.Count == 0)
+		{
+			refreshClaimAll();
+			return;
+		}
+
+		applyRewards(toClaim);
+	}
+
+	private void applyRewards(List<AchievementInfo> claimed)
+	{
+		int gemsReward = 0;
+		int pointsReward = 0;
+		foreach (AchievementInfo data in claimed)
+		{
+			gemsReward += data.model.GemsReward;
+			pointsReward += data.model.AchievementPoints;
+		}
+
+		// Points and gems summed over the claimed achievements are applied locally and the gem
+		// amount is sent through Client as the third AddResource field. Each achievement is
+		// removed before the single updateData redraws the list and points.
 		Singleton<DataPersistent>.Instance.getMainPlayer().getAchievementSys().addAchievementsPoints(pointsReward);
 		Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(EResource.GEMS, gemsReward, null);
 		Client.sendCmd(CMD.AddResource, this, new string[] { "0", "0", gemsReward.ToString(), "0" });
-		Singleton<DataPersistent>.Instance.getMainPlayer().getAchievementSys().removeAchievements(data, true);
+		foreach (AchievementInfo data in claimed)
+		{
+			Singleton<DataPersistent>.Instance.getMainPlayer().getAchievementSys().removeAchievements(data, true);
+		}
 		EffectManager.Instance.addEffectAndPlay("Open treasure Box");
 
 		updateData();
